Reading the raw stored data of a registered watch as display rows is harder to follow than the job deserves. The list property walks the block types, skips the analytics one, fetches bytes, picks a fallback text and assembles each row, all in one nested loop. The method returning the last received sensor settings likewise spends a null-initialised variable and two branches on one simple choice. Please simplify both so that each rule can be read on its own. Rows, their order and texts, the default settings object and everything callers use must stay exactly as they are.

Two members of RegisteredWatch take stored bytes and turn them into something a caller can use, and both take more steps than the rule behind them needs. DisplayDataList creates an empty list, loops over every DisplayDataType, skips GoogleAnalytics with a continue, reads the block, and adds a WatchDisplayData whose contents are either a hex dump or the text "No Data.". WatchSettingForSensorDataLatest reads its bytes, declares a result set to null, assigns it in one of two branches and then returns it.

Neither is wrong today, so the aim is purely to make the code easier to read and safer to change. In the list getter, two different questions share one loop body: which block types get a row, and what a single row looks like. Someone who wants to alter the fallback text has to read past the enumeration and the skip to reach it, and someone who wants to alter the selection has to read past the row building. The innermost assignments sit several levels deep for what amounts to a filter and a projection.

I separate those questions. A private method, CreateDisplayData, takes one DisplayDataType and returns one finished row, and it holds the missing-block rule together with the comment that explains it. DisplayDataList then becomes a single expression that takes the enum values, leaves out GoogleAnalytics, maps the remainder through that method and materialises a list. The Japanese remark saying why analytics is excluded stays on the filter, since that is the line it explains.

An expression-bodied property also fits the neighbourhood, because GoogleAnalyticsData just above is already written that way. I considered keeping the foreach and only extracting the row builder. That would work, but the temporary list, the continue and the final return would remain, and those are most of the clutter. The sequence operators come from System.Linq in the standard library, so the cost is one extra using line.

The order of rows matters, because it is what the details page goes through. Enum.GetValues returns an untyped Array, which is why Cast is needed before the filter. Cast, Where and Select all keep the sequence order, so the rows still follow the value order that the existing comment describes: AirDataVersionInformation first, then ModuleID. I keep that comment and move it above the property, where it remains true.

Laziness is the usual trap with this style. If the property returned an unevaluated query, GetDisplayBinaryData would run whenever a caller enumerated it, and again on each further enumeration. Ending with ToList avoids that: every read of the property fetches each block once, in order, and hands back a fresh List, just as the loop does. The declared type also stays List of WatchDisplayData, which the watch data details page relies on when it assigns the property to a variable of that type.

Take a watch whose AirDataVersionInformation block is null and whose ModuleID block is the two bytes 0x01 and 0x02. Under the present lines, the first pass adds a row titled by ToDisplayString with contents "No Data.", and the pass for ModuleID adds a row whose contents are whatever LibraryUtils.ToHaxString gives for those two bytes and the argument 8. GoogleAnalytics hits the continue and its block is never read. Under the new lines the filter drops GoogleAnalytics before CreateDisplayData is called, and the other two types pass through the same null test and the same conversion call, so the same two rows come out in the same order.

An empty array is a separate case from null, and I keep it separate. The test is still a comparison with null, so a zero-length block goes to ToHaxString now and afterwards, and does not become "No Data.". Testing the length as well might look tidy, but it could change what a user reads on the page, and that is outside this job. Inside CreateDisplayData the block is still read before the title is computed, so an exception from a subclass surfaces at the same point relative to the title.

For the sensor settings, the whole decision is whether stored bytes exist. I keep the local called value, so that GetLastestWatchSettingForSensorData is called once, and return a conditional: the constructor taking the bytes when there are some, the parameterless one when there are none. With null, both forms return a default-constructed WatchSettingForSensorData; with a non-null array, both pass that same array to the constructor. The comment above, which promises a result that is never null, holds as it stands, and it is now easier to check because no variable starts out as null.

It is tempting to fold both members into one generic helper that takes the bytes, a converter and a fallback. I leave that alone. One fallback is a string inside a row and the other is a whole object, so the helper would need two delegates to replace a plain null test, and a reader would have more to work through than before. The abstract methods keep their names and signatures, odd spelling included, since VirtualRegisteredWatch overrides both of them.

A test can use a small subclass that returns chosen blocks for each type. It should pin down that GoogleAnalytics yields no row, that the remaining rows follow the enum's value order, that a null block gives exactly "No Data." and that an empty one still goes through the hex conversion. It should also check that two reads of the property return separate lists, and that the settings method returns a non-null object both with and without stored bytes. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no result.

@@ -8,6 +8,7 @@
 using SyraZo.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SyraZo.WatchConstants;
 
 namespace SyraZo
@@ -43,34 +44,36 @@
         protected abstract byte[] GetDisplayBinaryData(DisplayDataType type);
 
         /// <summary>
+        /// Builds the display row for one stored block: the title of its type and its bytes as text.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private WatchDisplayData CreateDisplayData(DisplayDataType type)
+        {
+            // A missing block becomes the text "No Data." in place of a hex dump.
+            var binaryValue = GetDisplayBinaryData(type);
+            return new WatchDisplayData
+            {
+                Title = type.ToDisplayString(),
+                Contents = binaryValue != null ? LibraryUtils.ToHaxString(binaryValue, 8) : "No Data."
+            };
+        }
+
+        /// <summary>
         /// Parsed from the stored GoogleAnalytics block on every read; nothing is cached.
         /// </summary>
         public List<IGoogleAnalyticsOneData> GoogleAnalyticsData =>
             Internal.GoogleAnalyticsParser.Parse(GetDisplayBinaryData(DisplayDataType.GoogleAnalytics));
 
-        public List<WatchDisplayData> DisplayDataList
-        {
-            get
-            {
-                var list = new List<WatchDisplayData>();
-                // Enum.GetValues yields members in value order, so the rows follow the
-                // DisplayDataType declaration: AirDataVersionInformation, then ModuleID.
-                foreach (DisplayDataType type in Enum.GetValues(typeof(DisplayDataType)))
-                {
-                    if (type == DisplayDataType.GoogleAnalytics) // Google Analyticsは解析データがあるので除外
-                        continue;
+        // Enum.GetValues yields members in value order, so the rows follow the
+        // DisplayDataType declaration: AirDataVersionInformation, then ModuleID.
+        public List<WatchDisplayData> DisplayDataList =>
+            Enum.GetValues(typeof(DisplayDataType))
+                .Cast<DisplayDataType>()
+                .Where(type => type != DisplayDataType.GoogleAnalytics) // Google Analyticsは解析データがあるので除外
+                .Select(CreateDisplayData)
+                .ToList();
 
-                    // A missing block becomes the text "No Data." in place of a hex dump.
-                    var binaryValue = GetDisplayBinaryData(type);
-                    list.Add(new WatchDisplayData
-                    {
-                        Title = type.ToDisplayString(),
-                        Contents = binaryValue != null ? LibraryUtils.ToHaxString(binaryValue, 8) : "No Data."
-                    });
-                }
-                return list;
-            }
-        }
         protected abstract void OnDelete();
         public void Delete()
         {
@@ -89,16 +92,9 @@
             // With no stored bytes, a default-constructed settings object is returned, so the
             // result is never null.
             var value = GetLastestWatchSettingForSensorData();
-            WatchSettingForSensorData watchSetting = null;
-            if (value != null)
-            {
-                watchSetting = new WatchSettingForSensorData(value);
-            }
-            else
-            {
-                watchSetting = new WatchSettingForSensorData();
-            }
-            return watchSetting;
+            return value != null
+                ? new WatchSettingForSensorData(value)
+                : new WatchSettingForSensorData();
         }
         protected abstract byte[] GetLastestWatchSettingForSensorData();
     }
